The action routes under a single delivery and a single stock count each spell out the same id segment and its GUID constraint by hand. A typo or a forgotten constraint in one of them would quietly make that route behave differently from its neighbours. State the segment once for each resource's actions. Every URL, HTTP method, handler and response must stay exactly as it is for clients.

Four delivery routes and six stock count routes act on one existing record, and each pattern begins with its own copy of `/{id:guid}`. The part that differs, such as `approve`, `reverse` or `sheet.pdf`, sits behind that repeated prefix. Nothing ties the copies together: if a new action were written with `{id}` and no constraint, it would still compile and work for valid ids. It would then treat a malformed id differently from the routes beside it, because the path would match and the failure would come from binding the `Guid` parameter.

Route groups already carry the resource prefixes here, so the smallest fitting step is a child group on `del` and another on `cnt`, both with the prefix `/{id:guid}`. Each action then states only its own suffix. A string constant for the segment would also remove the literal, but every route would still have to remember to concatenate it. A helper that registers approve and reject together would cover just two suffixes, and it would have to abstract over two command classes with separate handlers. That costs more than it saves.

Creating the child groups from `del` and `cnt`, and not from `app`, is the point that matters most. A nested group inherits the prefix and the conventions of its parent, so whatever is set up on the parent keeps applying to the actions. Starting again from `app` would drop that. Handler parameters need no change either: minimal APIs look for route parameters in the combined pattern, so `Guid id` still binds from the route although the segment now lives in the group prefix. Routes without an id, such as the ones that call `Receive` and `Start`, stay on the parents. A route whose whole pattern is the bare id belongs there as well, since inside the child it would need an empty pattern.

Take a POST to `/api/admin/stock-counts/7c9e6679-7425-40de-944b-e07fc1f90ae7/submit`. Today it matches `/{id:guid}/submit` on `cnt` and calls `Submit` with that GUID. With the child group, `/{id:guid}` and `/submit` combine to the same template and the same call follows. If the segment is `abc`, the `guid` constraint fails under both forms and no route matches. The deepest delivery path, `/{id:guid}/reverse/approve`, becomes the suffix `/reverse/approve` and still reaches `ApproveReversal`, separate from the `/approve` suffix that calls `Approve`.

A useful test would read the registered endpoints and pin the method and full template of all ten actions, and check that they carry the same authorization metadata as the parent's other routes. A request with a non-GUID id for one action per resource would pin the constraint. The order of operations in generated API documentation might shift, because nested groups register their endpoints separately; that still has to be checked, but it does not affect matching.

@@ -135,15 +135,19 @@
             await d.LastCost(supplierId, stockItemId, unit, ct));
         del.MapPost("/", async (ReceiveDeliveryRequest r, DeliveryCommands d, CancellationToken ct) =>
             await d.Receive(r, ct));
-        del.MapPost("/{id:guid}/approve", async (Guid id, DeliveryCommands d, CancellationToken ct) =>
+
+        // Actions on one delivery. The nested group inherits the conventions of del and supplies
+        // the id segment, so each route names only its action.
+        var delById = del.MapGroup("/{id:guid}");
+        delById.MapPost("/approve", async (Guid id, DeliveryCommands d, CancellationToken ct) =>
             await d.Approve(id, ct));
-        del.MapPost("/{id:guid}/reject", async (Guid id, RejectStockRequest r, DeliveryCommands d, CancellationToken ct) =>
+        delById.MapPost("/reject", async (Guid id, RejectStockRequest r, DeliveryCommands d, CancellationToken ct) =>
             await d.Reject(id, r, ct));
         // A reversal takes its own request body and has its own approval route below, apart from
         // approving the delivery.
-        del.MapPost("/{id:guid}/reverse", async (Guid id, ReverseDeliveryRequest r, DeliveryCommands d, CancellationToken ct) =>
+        delById.MapPost("/reverse", async (Guid id, ReverseDeliveryRequest r, DeliveryCommands d, CancellationToken ct) =>
             await d.Reverse(id, r, ct));
-        del.MapPost("/{id:guid}/reverse/approve", async (Guid id, DeliveryCommands d, CancellationToken ct) =>
+        delById.MapPost("/reverse/approve", async (Guid id, DeliveryCommands d, CancellationToken ct) =>
             await d.ApproveReversal(id, ct));
 
         // Stock counts repeat the same authorization and licence setup under their own prefix.
@@ -155,13 +159,16 @@
         // Start, Enter (PUT of lines), Submit, then Approve or Reject expose the steps of a count;
         // any ordering between them is checked inside StockCountCommands.
         cnt.MapPost("/", async (StartCountRequest r, StockCountCommands c, CancellationToken ct) => await c.Start(r, ct));
-        cnt.MapPut("/{id:guid}/lines", async (Guid id, EnterCountsRequest r, StockCountCommands c, CancellationToken ct) =>
+
+        // Actions on one count, nested under cnt in the same way as the delivery actions.
+        var cntById = cnt.MapGroup("/{id:guid}");
+        cntById.MapPut("/lines", async (Guid id, EnterCountsRequest r, StockCountCommands c, CancellationToken ct) =>
             await c.Enter(id, r, ct));
-        cnt.MapPost("/{id:guid}/submit", async (Guid id, StockCountCommands c, CancellationToken ct) => await c.Submit(id, ct));
-        cnt.MapPost("/{id:guid}/approve", async (Guid id, StockCountCommands c, CancellationToken ct) => await c.Approve(id, ct));
-        cnt.MapPost("/{id:guid}/reject", async (Guid id, RejectStockRequest r, StockCountCommands c, CancellationToken ct) =>
+        cntById.MapPost("/submit", async (Guid id, StockCountCommands c, CancellationToken ct) => await c.Submit(id, ct));
+        cntById.MapPost("/approve", async (Guid id, StockCountCommands c, CancellationToken ct) => await c.Approve(id, ct));
+        cntById.MapPost("/reject", async (Guid id, RejectStockRequest r, StockCountCommands c, CancellationToken ct) =>
             await c.Reject(id, r, ct));
-        cnt.MapGet("/{id:guid}/sheet.pdf", async (Guid id, StockCountCommands c, CancellationToken ct) =>
+        cntById.MapGet("/sheet.pdf", async (Guid id, StockCountCommands c, CancellationToken ct) =>
         {
             var pdf = await c.SheetPdf(id, ct);
             // The PDF bytes are sent with a PDF content type and a fixed download name, so every
@@ -170,7 +177,7 @@
         });
         // PrintSheet has no result to return, so the route answers 204 No Content when it
         // completes.
-        cnt.MapPost("/{id:guid}/print", async (Guid id, PrintCountSheetRequest r, StockCountCommands c, CancellationToken ct) =>
+        cntById.MapPost("/print", async (Guid id, PrintCountSheetRequest r, StockCountCommands c, CancellationToken ct) =>
         { await c.PrintSheet(id, r, ct); return Results.NoContent(); });
     }
 }
